A setup screen that wants to know what it may do with a data item has to ask the setup context two separate questions, whether the item is supported and whether its value can be set, and then combine the answers itself. Nothing says which answer wins when an item is writeable but not supported, and the return description of the writeable query talks about names and pre-checks instead of writing. Please offer one answer per item: not supported, read only, or read and write. Existing context implementations and callers must keep working unchanged, and the documentation should explain how the queries relate.

The context exposes two yes/no queries that take the same item info: IsSupported and IsWriteable. Each is reasonable alone, but together they span four combinations, while a user interface only has three meaningful situations: the item is absent on this device, it can be looked at, or it can be changed. The step from four combinations to three is left to every caller, and the contract gives no guidance on how to make it.

The awkward combination is an item that is reported as not supported and yet writeable. Nothing in the documentation of either member rules it out. The summary of IsWriteable says the value can be set, but its returns text says the result is true when names are known to be as expected, which describes something else entirely. A reader who trusts that line cannot tell whether support is already part of the answer. I know that JetDataItemManager fills CanEdit from IsWriteable and IsAvailable from IsSupported, so it keeps the two answers side by side without a combined one.

I want a small ordered enum with the three situations and one operation that yields it. Support has to decide first: if the device does not have the item, the question of writing has no sensible meaning, so the result is NotSupported whatever IsWriteable would say. Only for a supported item does IsWriteable choose between ReadWrite and ReadOnly.

The obvious home for the operation is the interface itself, next to the two queries. I decide against that because a new interface member obliges every class that implements ISetupContext to supply it, and each could then resolve the odd combination differently. A default body inside the interface would avoid the first problem, but it depends on a language version and runtime that this project may not target; that would have to be checked. An extension method over ISetupContext needs neither. It works with any implementation as it is, reads like a member at the call site, and keeps the rule in a single place.

Two further alternatives seem weaker. Redefining IsWriteable so that it implies support would change the meaning of a query that callers already use, and the interface cannot enforce it anyway. A flags enum with separate supported and writeable bits would carry the same four combinations forward and leave the ambiguity where it is. Three plain values make the contradictory state impossible to express.

Some concrete inputs show the difference. Take an item for which IsSupported gives false and IsWriteable gives true. Today a caller receives those two booleans, and one that looks only at the second offers an editor for something the device does not have. With GetAccess the same item yields NotSupported, and IsWriteable is not even consulted. For an item with IsSupported true and IsWriteable false, today's answers are again two booleans to be interpreted, while GetAccess gives ReadOnly. True and true gives ReadWrite, and false and false gives NotSupported.

The numeric order of the values matters a little. I give NotSupported the value 0, so a field of this type that nobody has filled yet holds the most restrictive level rather than claiming access. ReadOnly is 1 and ReadWrite is 2, which lets a caller write a comparison such as at least ReadOnly. The method keeps no state: it asks the context on each call, so its answer is as current as the underlying queries. A caller that stores the level has to ask again when the context changes, just as it would with a stored boolean. I add no special treatment of a missing item info; it is handed to IsSupported as it stands, and the context reacts as it does for a direct call.

The documentation has to move along with this. IsSupported should say that writing is a separate question, and IsWriteable should say that its answer only counts for a supported item; both should point to the combined query. The returns text of IsWriteable gets a sentence that matches its summary. The signatures of both members stay exactly as they are, so code that calls or implements them compiles as before and receives the same results.

A test needs only a stub context with two configurable booleans. It should pin all four combinations to their levels, with the unsupported but writeable one as the case that really matters, and it should check that IsWriteable is not called when IsSupported returns false. An assertion that the default value of the enum is NotSupported is worthwhile too, because reordering the values later would silently break that property along with any comparison built on the order.

@@ -5,6 +5,26 @@
 
 namespace Solnolia.Motion.Setup.Model.DataItems
 {
+    /// <summary>
+    /// Describes what can be done with a data item in a setup context.
+    /// The values are ordered from the least to the most permissive level.
+    /// </summary>
+    public enum SetupItemAccess
+    {
+        /// <summary>
+        /// The item is not supported by the context / device.
+        /// </summary>
+        NotSupported = 0,
+        /// <summary>
+        /// The item is supported, but its value can not be set.
+        /// </summary>
+        ReadOnly = 1,
+        /// <summary>
+        /// The item is supported and its value can be set.
+        /// </summary>
+        ReadWrite = 2
+    }
+
     /// <summary>
     /// Provides info for all available data items and means for accessing data items.
     /// </summary>
@@ -30,6 +50,8 @@
 
         /// <summary>
         /// Returns true if the item info is supported.
+        /// Whether the value can also be set is a separate question, see <see cref="IsWriteable"/>.
+        /// Use <see cref="SetupContextExtensions.GetAccess"/> to get both in one answer.
         /// </summary>
         /// <param name="itemInfo">The item info object</param>
         /// <returns>The item is supported by the context / device</returns>
@@ -37,9 +59,11 @@
 
         /// <summary>
         /// Returns true, if the value of the data item can be set.
+        /// The answer is only meaningful for an item that is supported, see <see cref="IsSupported"/>.
+        /// Use <see cref="SetupContextExtensions.GetAccess"/> to get both in one answer.
         /// </summary>
         /// <param name="itemInfo">The data item info instance.</param>
-        /// <returns>True when the names are known to be as expected (Pre-checks evaluation).</returns>
+        /// <returns>True when the value of the item can be set, otherwise false.</returns>
         bool IsWriteable(IJetDataItemInfo itemInfo);
 
         /// <summary>
@@ -84,4 +108,30 @@
         /// </summary>
         IEnumerable<IJet32RemoteAccess> GetAccessors(IJetDataItemInfo itemInfo);
     }
+
+    /// <summary>
+    /// Provides queries that combine several answers of an <see cref="ISetupContext"/>.
+    /// </summary>
+    public static class SetupContextExtensions
+    {
+        /// <summary>
+        /// Gets the access level of the data item. An item that is not supported is always reported
+        /// as <see cref="SetupItemAccess.NotSupported"/>, even if the context calls it writeable.
+        /// The level is evaluated on each call.
+        /// </summary>
+        /// <param name="context">The context that is asked for the item.</param>
+        /// <param name="itemInfo">The data item info instance.</param>
+        /// <returns>The access level of the item in the given context.</returns>
+        public static SetupItemAccess GetAccess(this ISetupContext context, IJetDataItemInfo itemInfo)
+        {
+            if (!context.IsSupported(itemInfo))
+            {
+                return SetupItemAccess.NotSupported;
+            }
+
+            return context.IsWriteable(itemInfo)
+                ? SetupItemAccess.ReadWrite
+                : SetupItemAccess.ReadOnly;
+        }
+    }
 }
